In the character panel, the hat and skin preview only ever shows what is equipped. When the player scrolls onto a locked hat or skin, nothing changes, so they cannot see how it would look before unlocking it. The preview should try the centred locked item on, visibly marked as locked. The equipped item and the saved inventory must stay untouched.

Today the skins and hats branches scroll their list and then check the unlocked value of the ItemInformation under nextItem. When it is nonzero, they write its enum value into equipedSkin or equipedHat. When it is zero, they do nothing. FixPlayerApparence re-reads equipedHat and equipedSkin from the inventory on every frame and sets the preview sprites from _playerHats and _playerSkins. So a locked item centred in the scroll never reaches the preview, and the player sees only the last unlocked item that passed under nextItem.

I add an else branch next to each unlock check. For a locked item, it sets the preview sprite from the same sprite array and tints the renderer Color.grey, the colour the file already uses for the inactive panel. I index the arrays with the same enum cast that the equip path stores: _thisSkinsEnum into _playerSkins, and _thisItemEnum into _playerHats. Because FixPlayerApparence already indexes those arrays with the stored equipped values, any value this lookup can produce is one those arrays must already cover.

I considered doing the try-on inside FixPlayerApparence itself. That method probably runs before the panel switch, so it would read nextItem before this frame's Scroll call. Right after a selection change, it could also reach a scroll that was just deleted. Placing the override right after Scroll, next to the unlock check, guarantees that nextItem belongs to the scroll in use. The only other change is that FixPlayerApparence resets both preview renderers to Color.white after setting the equipped sprites. Without that reset, the grey tint would stick once the scroll moves back to an unlocked item. OnEnable also calls FixPlayerApparence, so reopening the closet starts from a clean white preview.

Example: equipedSkin is 2 and the skins scroll centres a locked item whose _thisSkinsEnum is 5. Today the preview shows _playerSkins[2] in white. After the change it shows _playerSkins[5] in grey, and equipedSkin stays 2, so no save is triggered through the setter. If the scroll then moves to an unlocked skin with value 3, the unlocked branch sets equipedSkin to 3 and the refresh paints _playerSkins[3] in white. Hats behave the same way with equipedHat and _playerHats.

Some cases are unaffected. The TRAILRENDERS branch has no scroll, so nothing changes there. The pets panel deactivates both preview objects, so a grey tint left from the character panel is overwritten by the white reset the next time the character panel refreshes. Only the renderer of the selection being browsed is greyed. While browsing locked skins, the hat keeps its normal colour, which keeps it clear which part is being tried on. A test should check three things. Centring a locked skin or hat changes the preview sprite and tints it grey. The inventory's equipped value and the saved data are unchanged. Moving back to an unlocked item restores white at once and shows the newly equipped sprite on the next frame.

@@ -160,6 +160,13 @@
                             // an unlocked item sits under nextItem.
                             GameData.instance.inventoryManager.playerInventory.equipedSkin=(int)_skins.nextItem.gameObject.GetComponent<ItemInformation>()._thisSkinsEnum;
                         }
+                        else
+                        {
+                            // A locked skin is only tried on: the preview shows it greyed out for
+                            // this frame, and the equipped skin comes back once the scroll moves on.
+                            _playerActualSkin.GetComponent<SpriteRenderer>().sprite=_playerSkins[(int)_skins.nextItem.gameObject.GetComponent<ItemInformation>()._thisSkinsEnum];
+                            _playerActualSkin.GetComponent<SpriteRenderer>().color=Color.grey;
+                        }
                         break;
                     case ClosetSelections.HATS:
                         if(!_scrollsCreated)
@@ -174,6 +181,12 @@
                             // Hats store their ItemsEnum value as the equipped hat number, which
                             // FixPlayerApparence then uses as an index into _playerHats.
                             GameData.instance.inventoryManager.playerInventory.equipedHat=(int)_hats.nextItem.gameObject.GetComponent<ItemInformation>()._thisItemEnum;
+                        }
+                        else
+                        {
+                            // Same try-on for a locked hat; equipedHat is left unchanged.
+                            _playerActualHat.GetComponent<SpriteRenderer>().sprite=_playerHats[(int)_hats.nextItem.gameObject.GetComponent<ItemInformation>()._thisItemEnum];
+                            _playerActualHat.GetComponent<SpriteRenderer>().color=Color.grey;
                         }
 
                         break;
@@ -360,9 +373,12 @@
                 _playerActualSkin.SetActive(true);
 
                 // The sprite is re-read from the inventory on every frame, so an item equipped by
-                // a scroll shows on the preview at once.
+                // a scroll shows on the preview at once. The color is reset to white as well, so
+                // the grey try-on of a locked item lasts only while that item is centered.
                 _playerActualHat.GetComponent<SpriteRenderer>().sprite=_playerHats[GameData.instance.inventoryManager.playerInventory.equipedHat];
                 _playerActualSkin.GetComponent<SpriteRenderer>().sprite=_playerSkins[GameData.instance.inventoryManager.playerInventory.equipedSkin];
+                _playerActualHat.GetComponent<SpriteRenderer>().color=Color.white;
+                _playerActualSkin.GetComponent<SpriteRenderer>().color=Color.white;
                 break;
             case ClosetPanels.PETS:
                 _playerActualHat.SetActive(false);
